When a competition bonus is active, a row in the resurrection list shows only the reduced prices, so a player cannot see at a glance what the bonus is worth. While the bonus is active, the row should also offer the view the price without bonuses, for one unit and for the selected amount. Both extra texts should be empty when there is no bonus, and the one for the selected amount also when nothing is selected. All price texts should follow the bonus when competitions change while the row is open, without reporting a selection change.

The row publishes two price texts, UnitPrice and SelectedUnitsPrice. Both are computed in UpdateUnits from DataHelper.GetUpgradeMoneyForResurrectionWithBonuses, so the player sees the final cost. The row also keeps a CompetitionBonus flag, but a flag only says that a bonus exists. It does not say how much the unit would have cost otherwise, and neither price text carries that figure.

There is a second gap, which matters as soon as a comparison is displayed. CompetitionChangedHandler calls only UpdateCompetitionBonus, so nothing in the handler recomputes the price texts when a competition starts or ends. They wait for the next run of UpdateUnits, which in practice probably means the next slider movement. If I put a price without bonuses beside a stale bonus price, the row would contradict itself, so the feature has to include this refresh.

I want two more string properties, UnitFullPrice and SelectedUnitsFullPrice, written in the same EZData pattern as the existing ones. A view can then bind to them exactly as it binds to SelectedUnitsPrice. I prefer text properties to numbers because the other prices are already formatted strings, and the view should not need its own formatting rule. The view still needs labels bound to the new names before a player sees anything, and that work lies outside this class.

The figures come from DataHelper.GetUpgradeMoneyForResurrection, the counterpart of the method that includes bonuses. The alternative would be to work backwards from the reduced price and the bonus percentage. That would repeat pricing rules inside a list row, and it would drift if the price is rounded or if several bonuses combine. Asking DataHelper for both prices keeps the arithmetic where it belongs.

Take the example in the existing comment, 12.5 per unit with 4 selected, and suppose that the price without bonuses is 25. Today UnitPrice holds 12.5 and SelectedUnitsPrice holds 50, each passed through Helper.FormatNumberWithSeparator, and that is all the row offers. With the new lines those two texts keep their values, UnitFullPrice holds the formatted 25, and SelectedUnitsFullPrice holds the formatted 100.

Now suppose that the competition ends while those 4 units are still selected, and that it was the only bonus on the price. Today the handler updates the flag, but the texts stay at 12.5 and 50 until something reruns UpdateUnits. With the new lines the handler recomputes them immediately, so they become 25 and 100, and both full price texts become empty because CompetitionBonus is now false.

The simplest way to refresh would be to call UpdateUnits from the handler, but UpdateUnits also raises UnitsValueChanged. A competition change does not alter the number of selected units, and a subscriber could reasonably treat that event as user input. I therefore move the price work into a private UpdatePrices method. UpdateUnits calls it first and then raises the event as before, so a slider change still updates the texts before subscribers hear about it. UpdateUnits also keeps its name and its protected access, so derived rows can go on calling it.

Order matters in CreateControls. UpdateUnits and UpdateSlider run before UpdateCompetitionBonus, so CompetitionBonus still has its initial false value when the prices are first computed, and both full price texts come out empty. Moving UpdateCompetitionBonus to the top would fix that, but a derived row may probably override it and rely on controls that exist by then. I leave the sequence alone and call UpdatePrices once more directly after the flag is set. The extra call recomputes four cheap values and raises no event.

An empty selection needs its own rule. With a count of zero the selected price is 0, and a second 0 beside it would tell the player nothing. SelectedUnitsFullPrice is therefore filled only when the bonus is active and selectedCount is greater than zero. UnitFullPrice does not depend on the selection, so it stays filled at zero and lets the player compare prices before touching the slider. I use string.Empty rather than null, so that a bound label receives an ordinary string.

The slider can also be missing on the first pass, which the current code handles by treating its count as zero. I keep that expression but store its result in a local selectedCount, because the count is now used for the reduced price, for the zero check and for the full price. Reading it once also guarantees that both selected prices describe the same number of units.

Existing users of the row should notice little. HospitalContentResurrection keeps these rows in a dictionary keyed by UnitId, and neither the type nor its constructor changes. The visible differences are the two additional properties and the fact that UnitPrice and SelectedUnitsPrice can now change when competitions change. If the hospital panel also displays a grand total, it still has to be checked that the total refreshes itself on a competition change, because the row deliberately does not signal one through UnitsValueChanged.

A test should pin down four situations. With a bonus and several units selected, all four texts are filled, and the selected full price is the price without bonuses multiplied by the count. With a bonus and nothing selected, only the selected full price is empty. Without a bonus, both full prices are empty and the other two texts keep their present values. Finally, a competition change on an open row must update the texts while a subscriber to UnitsValueChanged receives no call, and a slider change must still produce one.

@@ -3,7 +3,9 @@
  * that unit's price and the price of the selected amount. The constructor looks up the unit and
  * stores the maximum count. CreateControls fills the row, computes the prices, sets up the slider
  * and subscribes to keyboard and competition changes. Each slider change reruns UpdateUnits, which
- * updates both price texts and raises UnitsValueChanged. Clean undoes both subscriptions, releases
+ * updates the price texts and raises UnitsValueChanged. A competition change updates the bonus flag
+ * and the price texts, but does not raise that event. While a bonus is active the row also offers
+ * the prices without bonuses for comparison. Clean undoes both subscriptions, releases
  * this unit's hint targets and stops any keyboard coroutine.
  */
 using System.Collections;
@@ -86,6 +88,31 @@
 	{
 		get { return SelectedUnitsPriceProperty.GetValue(); }
 		set { SelectedUnitsPriceProperty.SetValue(value); }
+	}
+
+	private readonly Property<string> _privateUnitFullPriceProperty = new Property<string>();
+	public Property<string> UnitFullPriceProperty { get { return _privateUnitFullPriceProperty; } }
+	///<summary>
+	/// Property is type "System.String"
+	/// Price of one unit without bonuses; empty while no competition bonus is active.
+	///</summary>
+	public string UnitFullPrice
+	{
+		get { return UnitFullPriceProperty.GetValue(); }
+		set { UnitFullPriceProperty.SetValue(value); }
+	}
+
+	private readonly Property<string> _privateSelectedUnitsFullPriceProperty = new Property<string>();
+	public Property<string> SelectedUnitsFullPriceProperty { get { return _privateSelectedUnitsFullPriceProperty; } }
+	///<summary>
+	/// Property is type "System.String"
+	/// Price of the selected amount without bonuses; empty while no competition bonus is active or
+	/// nothing is selected.
+	///</summary>
+	public string SelectedUnitsFullPrice
+	{
+		get { return SelectedUnitsFullPriceProperty.GetValue(); }
+		set { SelectedUnitsFullPriceProperty.SetValue(value); }
 	}
 
 	private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
@@ -176,15 +203,40 @@
 		MaxRecoverUnitsNumber = count;
 	}
 
-	protected void UpdateUnits()
+	/// <summary>
+	/// Recomputes all price texts without raising UnitsValueChanged, so it can also run when only
+	/// the bonus has changed and the selection has not.
+	/// </summary>
+	private void UpdatePrices()
 	{
 		// The row shows the price with bonuses; for example, 12.5 per unit with 4 selected gives a
 		// selected price of 50.
 		UnitPrice = Helper.FormatNumberWithSeparator(DataHelper.GetUpgradeMoneyForResurrectionWithBonuses(_unit));
 		// Before the slider exists the selected count counts as zero, so the first call from
 		// CreateControls shows a selected price of 0.
-		double price = DataHelper.GetUpgradeMoneyForResurrectionWithBonuses(_unit) * (Slider != null ? Slider.SelectedCount : 0);
+		int selectedCount = Slider != null ? Slider.SelectedCount : 0;
+		double price = DataHelper.GetUpgradeMoneyForResurrectionWithBonuses(_unit) * selectedCount;
 		SelectedUnitsPrice = Helper.FormatNumberWithSeparator(price);
+
+		// The full prices are only useful next to a reduced price, and a second 0 for an empty
+		// selection would say nothing, so the texts are empty in those cases.
+		UnitFullPrice = CompetitionBonus ? FormatFullPrice(1) : string.Empty;
+		SelectedUnitsFullPrice = CompetitionBonus && selectedCount > 0
+			? FormatFullPrice(selectedCount)
+			: string.Empty;
+	}
+
+	/// <summary>
+	/// Formats the price without bonuses for the given number of units.
+	/// </summary>
+	private string FormatFullPrice(int count)
+	{
+		return Helper.FormatNumberWithSeparator(DataHelper.GetUpgradeMoneyForResurrection(_unit) * count);
+	}
+
+	protected void UpdateUnits()
+	{
+		UpdatePrices();
 
 		if (UnitsValueChanged != null)
 		{
@@ -216,6 +268,9 @@
 			UpdateUnits();
 			UpdateSlider();
             UpdateCompetitionBonus();
+            // The prices were first computed before the bonus flag was set, so the full prices are
+            // filled in here.
+            UpdatePrices();
 
             if(_unit.Tier != Braredex.Vikings.Server.API.Dictionary.UnitTier.Tier0)
 			{
@@ -311,7 +366,10 @@
 
     private void CompetitionChangedHandler()
     {
+        // The flag goes first because UpdatePrices reads it. UpdateUnits is not used here, since the
+        // selected count stays the same and UnitsValueChanged must not be raised.
         UpdateCompetitionBonus();
+        UpdatePrices();
     }
 
     /// <summary>
